A waypoint walk that is interrupted partway still counts as finished. The unit's place on the path moves on as soon as a waypoint is chosen, so the next run skips a waypoint the unit never reached. On a Once path, the last waypoint can be lost for good. On a PingPong path, the direction has already turned as well.

Progress along the path, both position and direction, should change only when the unit arrives. An interrupted walk should leave both untouched. If something else moves the position during the walk, that newer position should stand.

The shared context holds two pieces of path state that matter here: `waypointIndex`, which says where on the path the unit is, and `moveForward`, which says which way it is going. The selection code reads both, works out a candidate one step along, and writes the result straight back. This happens while the destination is still being worked out, before the unit has taken a step towards it. The arrival branch in `_Tick`, where the unit really is at the waypoint, only calls `_Complete`. So the context records an intention as though it were a fact.

That does no harm when every walk finishes. It goes wrong when a walk is cut short, which is an ordinary event for an AI action: the unit may be pulled away to do something else. The way out of an interrupted walk stops the movement and does not put the index back. The next run then steps on from a waypoint the unit never reached.

Take a Once path with 4 waypoints, `waypointIndex` at 2 and `moveForward` true. The candidate is 3, which is in range, so the present lines store 3 immediately. If the walk is interrupted, the next run computes 4, finds that this is not below the count, and returns false. The last waypoint is never visited and no later run can recover it. With the new lines the context still says 2 after the interruption, so the next run computes 3 again and sets off for the waypoint that was missed.

PingPong loses more, because the turn is stored early too. With 4 waypoints, index 3 and `moveForward` true, the candidate 4 is past the end, so it is reflected to 2 and the direction is flipped. Today an interruption leaves index 2 and `moveForward` false, and the next run heads for 1, skipping 2. Under the new lines the interruption leaves index 3 and `moveForward` true, so the next run reflects to 2 again. If that walk finishes, the context ends at 2 and backward, which is what an uninterrupted walk gives now.

The remedy is to separate choosing from recording. The switch works only on the local `targetWaypointIndex` and a local flag for the turn, and the result is kept in fields of the action for the length of the walk. On arrival a small method, `_CommitWaypoint`, copies it into the context. I call it just before `_Complete`, because completing may well lead directly to the next action, and that one should find the new position already in place.

The other obvious route is to keep the early write, remember the old values and restore them on interruption. I like that less. It needs to know whether a choice was made at all, since an action that fails to choose also ends by interrupting, and it depends on every abandoned walk passing through the interrupt path. An action recycled halfway would still leave the wrong index behind. If nothing is written until arrival, every early exit is correct without any extra work.

Writing later does open one new gap. While the unit walks, something else might set `waypointIndex`, for instance because the unit has been given another path. Today such a write comes after ours and stands. A plain write on arrival would overwrite it. So I also remember the index that the choice started from, and `_CommitWaypoint` returns without touching anything if the context no longer holds that value. For example, if the choice went from 2 to 3 and the index has since become 0, it stays 0. A write that happens to store the same value cannot be told apart, and I accept that.

For the direction I keep a flag that says whether this walk turns the path round, not the direction itself. Only the PingPong branches set it, so the other modes still never write `moveForward`. Flipping on arrival also works well with an outside change: if something else reverses the unit during a PingPong turn, the two flips combine to the same result in either order. When the index has been moved by someone else, the pending turn is dropped with it, because it belonged to the old position.

The remaining modes follow the same rule. Loop keeps its wrap-around arithmetic, so 4 waypoints with index 3 forward still gives 0. Randomly draws from the same range, and an interrupted random walk simply draws again next time. A waypoint chosen by id is recorded on arrival like the rest. The random destination must now be taken from the local target, because the context still points at the previous waypoint at that moment. Missing that line would send the unit back to where it started.

Two effects need checking elsewhere. Anything that reads `waypointIndex` during the walk will now see the last waypoint reached, not the one being approached. I think that is the better meaning, but a reader that wants the target would notice. Also, if several units use one context at the same time, they would now choose the same waypoint until one of them arrives. The context is probably held per unit, which makes this harmless, but it still has to be confirmed.

There is also a trade-off for waypoints that cannot be reached. If an AI gives up on such a walk by interrupting it, today's early write happens to carry it past the obstacle, whereas the new behaviour tries the same waypoint again. That is what an interruption should mean. The action is created by a factory and probably reused, so the new fields are cleared in `_PrepareRecycle` with the rest of its state.

Tests should pin the context after each way of ending. An interrupted Once walk from 2 to 3 leaves 2, and a finished one leaves 3. An interrupted PingPong turn at index 3 of 4 leaves 3 and forward, and a finished one leaves 2 and backward. A path with a single waypoint stays at 0 and flips only on arrival. Finally, an index changed during the walk must survive the unit's arrival.

@@ -1,8 +1,9 @@
 /*
- * Picks the next waypoint from the shared AI context by the descriptor's selection mode and writes
- * the chosen index back into the context. It then walks the player unit to a randomised point near
- * that waypoint. If no waypoint can be chosen, the action interrupts before any MoveHelper is
- * created.
+ * Picks the next waypoint from the shared AI context by the descriptor's selection mode and walks
+ * the player unit to a randomised point near it. The chosen index, and the direction change of a
+ * PingPong turn, are written back into the context only when the unit arrives. A walk that is
+ * interrupted leaves both as they were, so the next run chooses from the same place on the path.
+ * If no waypoint can be chosen, the action interrupts before any MoveHelper is created.
  */
 using Unique;
 using Unique.Navigation;
@@ -18,6 +19,23 @@
 		private MoveHelper _moveHelper;
 		private PlayerUnit _playerUnit;
 		private Vector3 _destination;
+		
+		/// <summary>
+		/// Waypoint the unit is walking to. It becomes the context's index on arrival.
+		/// </summary>
+		private int _targetWaypointIndex;
+		
+		/// <summary>
+		/// The context's index when the target was chosen, used on arrival to tell whether
+		/// something else has moved the index during the walk.
+		/// </summary>
+		private int _startWaypointIndex;
+		
+		/// <summary>
+		/// Whether this walk turns a PingPong path round, which flips the context's direction on
+		/// arrival.
+		/// </summary>
+		private bool _reverseOnArrival;
 		
 		/// <summary>
 		/// Key selector for the binary search by waypoint id, which relies on the waypoints being
@@ -47,6 +65,8 @@
 
 			if (_moveHelper.Update (deltaTime, _destination, 0.5f))
 			{
+				// Recorded before completing, so that whatever runs next sees the new position.
+				_CommitWaypoint ();
 				_Complete ();
 			}
 		}
@@ -59,6 +79,24 @@
 		protected override void _OnInterrupt ()
 		{
 			_StopMove ();
+		}
+		
+		/// <summary>
+		/// Records the reached waypoint in the context. If something else has moved the index
+		/// during the walk, that newer position stands and nothing is written.
+		/// </summary>
+		void _CommitWaypoint ()
+		{
+			if (_context.waypointIndex != _startWaypointIndex)
+			{
+				return;
+			}
+			
+			_context.waypointIndex = _targetWaypointIndex;
+			if (_reverseOnArrival)
+			{
+				_context.moveForward = !_context.moveForward;
+			}
 		}
 		
 		void _StopMove ()
@@ -82,6 +120,7 @@
 			// The candidate is one step along the current direction, e.g. index 2 gives 3 forward
 			// or 1 backward.
 			var targetWaypointIndex = _context.waypointIndex + (_context.moveForward ? 1 : -1);
+			var reverseOnArrival = false;
 			switch ((WaypointSelectionType)_descriptor.waypointSelection)
 			{
 			case WaypointSelectionType.Once:
@@ -90,33 +129,31 @@
 				{
 					return false;
 				}
-				_context.waypointIndex = targetWaypointIndex;
 				break;
 			case WaypointSelectionType.Loop:
 				// Loop wraps both ways: with 4 waypoints, 3 forward becomes (4+4)%4=0, and 0
 				// backward becomes (-1+4)%4=3.
-				_context.waypointIndex = (targetWaypointIndex + _context.waypoints.Count) % _context.waypoints.Count;
+				targetWaypointIndex = (targetWaypointIndex + _context.waypoints.Count) % _context.waypoints.Count;
 				break;
 			case WaypointSelectionType.PingPong:
-				// PingPong reflects and flips direction. With 4 waypoints, passing the end goes to
-				// index 2 and passing the start goes to index 1. With one waypoint, both cases
-				// stay at 0.
+				// PingPong reflects, and flips direction once the unit arrives. With 4 waypoints,
+				// passing the end goes to index 2 and passing the start goes to index 1. With one
+				// waypoint, both cases stay at 0.
 				if (targetWaypointIndex >= _context.waypoints.Count)
 				{
 					targetWaypointIndex = Mathf.Max(0, _context.waypoints.Count - 2);
-					_context.moveForward = !_context.moveForward;
+					reverseOnArrival = true;
 				}
 				else if (targetWaypointIndex < 0)
 				{
 					targetWaypointIndex = Mathf.Min(1, _context.waypoints.Count - 1);
-					_context.moveForward = !_context.moveForward;
+					reverseOnArrival = true;
 				}
-				_context.waypointIndex = targetWaypointIndex;
 				break;
 			case WaypointSelectionType.Randomly:
 				// The integer Range excludes its upper bound, so any index from 0 to Count-1 may
 				// be chosen, including the current one.
-				_context.waypointIndex = UnityEngine.Random.Range(0, _context.waypoints.Count);
+				targetWaypointIndex = UnityEngine.Random.Range(0, _context.waypoints.Count);
 				break;
 			default:
 				// Any other value is taken as a waypoint id; an unknown id logs an error and
@@ -127,13 +164,18 @@
 					global::Console.Error.WriteLine(LocalString_94.AiVF0Wc6T(75322), _descriptor.waypointSelection);
 					return false;
 				}
-				_context.waypointIndex = index;
+				targetWaypointIndex = index;
 				break;
 			}
 			
+			// The context is left alone until the unit arrives; see _CommitWaypoint.
+			_startWaypointIndex = _context.waypointIndex;
+			_targetWaypointIndex = targetWaypointIndex;
+			_reverseOnArrival = reverseOnArrival;
+			
 			// The destination is a random point within the tolerance ring around the waypoint,
 			// then passed through NavUtility.FixPoint.
-			_destination = RandomUtility.RandomInRing(_context.waypoints[_context.waypointIndex].position, _descriptor.tolerance);
+			_destination = RandomUtility.RandomInRing(_context.waypoints[targetWaypointIndex].position, _descriptor.tolerance);
 
 			_destination = NavUtility.FixPoint(_destination, 0.5f, 2);
 			
@@ -145,6 +187,9 @@
 		{
 			_StopMove ();
 			_playerUnit = null;
+			_targetWaypointIndex = 0;
+			_startWaypointIndex = 0;
+			_reverseOnArrival = false;
 			_destination = Vector3.zero;
 		}
 	}
